The tournament hall gives no trace of two silent decisions. Events that arrive while the player is on the loading scene are dropped without a word, so a missed rank or match update cannot be traced. The self match panel quietly gets null when no match qualifies, and nothing says which match was picked, or why. Both outcomes should show up in the Unity log.

SafeProcessEvent returns at once when `ModelMgr.GetModel<PlayerModel>().SceneId` equals `PlayerScene.SCENE_LOADING`. That covers the model update events as well as the network replies such as NET_CMD_TOURNAMENT_QUERY_BACK and NET_CMD_TOURNAMENT_REG_BACK, and none of them is re-sent later. If a reply lands during loading, the hall shows stale data and nothing records it. UpdateSelfMatchInfo applies a three-step rule. An in-game entry in match2List wins first, then an in-game entry in match1List, then the first match1List entry whose startTime is later than `_timerCtrl.GetTimeSeconds()`. Each step ends in `_matchSelfInfo.SetSelfMatch`. The last step may pass null, and none of the three says which one fired.

I want a warning for every dropped event and a record of each self-match choice. The dropped event is a warning because the data is lost. The choice gets a plain `Debug.Log` when a match was found and a warning when null is handed on. UnityEngine is already imported, so `Debug` needs nothing new. I use `string.Format` with the evt value, which prints the enum name. I also considered logging inside TournamentCtrl, or logging only at the TOURNAMENT_UPDATE_MATCH case. The first is outside this class. The second would hide which rule picked the match, and that rule lives only in UpdateSelfMatchInfo, so the logs belong next to each branch there.

The messages stick to fields the class already reads, namely `serverId`, `startTime`, `inGame` and the timer's seconds. I avoid list counts because I would have to assume the list type. The null warning includes the current timer seconds, because the upcoming test compares against that value. UpdateSelfMatchInfo runs on every match update, so the info lines repeat. That is acceptable for a hall screen, and only the null case is a warning. I also update the comment on the null fallthrough and the comment on the loading guard so they mention the logging. Behaviour stays the same: the same objects reach `SetSelfMatch`, and the early return still happens. A test should check that the selection is unchanged when an in-game entry exists in both lists, that match2List still wins, and that the null case produces exactly one warning.

Take TOURNAMENT_RANK_UPDATE arriving while the scene is loading. Today the switch is never reached and the console stays empty. With the change, the return still happens, but the console first shows "TournamentView: dropped event TOURNAMENT_RANK_UPDATE while scene is loading".

Now take a match1List whose entries all have startTime at or below the timer value, say 1000, with nothing in game in either list. Today `SetSelfMatch(null)` is called and the panel stays empty with no explanation. With the change the same null is passed, preceded by a warning that no self match qualified at now=1000. When the second match1List entry is in game, its serverId is logged under the match1List in-game rule.

@@ -124,9 +124,11 @@
 
     protected override void SafeProcessEvent(Evt evt, System.Object param)
     {
-        // Every event is dropped while the player's scene is the loading scene.
+        // Every event is dropped, with a warning naming it, while the player's scene is the
+        // loading scene.
         if (ModelMgr.GetModel<PlayerModel>().SceneId == PlayerScene.SCENE_LOADING)
         {
+            Debug.LogWarning(string.Format("TournamentView: dropped event {0} while scene is loading", evt));
             return;
         }
 
@@ -206,6 +208,7 @@
         {
             if (info.inGame)
             {
+                Debug.Log(string.Format("TournamentView: self match is in-game entry of match2List, serverId={0}", info.serverId));
                 _matchSelfInfo.SetSelfMatch(info);
                 return;
             }
@@ -215,6 +218,7 @@
         {
             if (info.inGame)
             {
+                Debug.Log(string.Format("TournamentView: self match is in-game entry of match1List, serverId={0}", info.serverId));
                 _matchSelfInfo.SetSelfMatch(info);
                 return;
             }
@@ -223,7 +227,16 @@
                 dTmp = info;
             }
         }
-        // When no entry qualifies, null is passed on.
+        // When no entry qualifies, null is passed on and a warning records the timer's seconds
+        // used for the upcoming test.
+        if (dTmp == null)
+        {
+            Debug.LogWarning(string.Format("TournamentView: no self match qualified at now={0}", _timerCtrl.GetTimeSeconds()));
+        }
+        else
+        {
+            Debug.Log(string.Format("TournamentView: self match is next upcoming entry of match1List, serverId={0}, startTime={1}", dTmp.serverId, dTmp.startTime));
+        }
         _matchSelfInfo.SetSelfMatch(dTmp);
     }
 
